An occurrence/incident finding cannot be loaded when the raising question recorded in its source link is damaged. If the RaisedFromQuestionID entry is empty, not a number or too large for an ID, or if the SourceInfo block itself cannot be read, an exception escapes while the row is being fetched. One bad link then probably takes the audit's whole list of findings with it.

Such a finding should load with its other details intact and report -1 as its RaisedFromQuestionID, just as a finding without that entry does today. Readable links must keep giving the same question ID.

The fetch copies the columns of a row one after another and, right after reading SourceLink, hands that text to GetQuestionIdFromSourceLink. The result goes into mRiasedFromQuestionID, and only afterwards are the closed date read and MarkOld called. Anything thrown while the link is parsed therefore abandons the object halfway: no closed date, never marked as old, and nothing returned to whoever asked for it.

The parsing method already treats several inputs as meaning that no question is known. An empty link gives -1, a link without a SourceInfo block gives -1, and a block without a RaisedFromQuestionID entry gives -1. What it does not tolerate is an entry that is present but unusable. It passes the stored value straight to int.Parse, and its own comment admits that a value that is not a number ends in a FormatException. So the absence of the information is harmless while a damaged form of the same information is fatal, which is the wrong way round for something the finding merely reports.

The damage also spreads beyond the one record. I know that the findings collection builds these objects from a data reader through GetAuditOccurrenceIncidentFinding, and that the audit itself reads ClosedDate from them. An exception from one row probably interrupts the loop that fills the collection, so a user would lose sight of every finding on the audit because of one bad link. Whether something further up catches it still has to be checked, but even then the row would be lost.

Two inputs show the difference. With an entry whose value is 42, the present lines reach int.Parse("42") and return 42; the new lines reach int.TryParse with the same text and return 42 as well. With an entry whose value is n/a, the present lines throw a FormatException out of the fetch; the new lines see TryParse fail and return NoQuestionID, which is -1, and the fetch carries on to the closed date and MarkOld.

Other bad values follow the same path. An empty value makes int.Parse throw a FormatException, and 3000000000 is a number but does not fit in an int, so it throws an OverflowException instead. A check that the text consists of digits would miss that second case, which is why I prefer TryParse to a pattern. TryParse without further arguments also accepts exactly the texts that int.Parse without further arguments accepts, so no link that is readable today changes its answer.

There is one trap in TryParse: on failure it leaves 0 in the out variable. Returning that variable regardless of the outcome would report question 0, which a caller comparing with -1 would take for a real question. The small parsing helper therefore picks between the parsed number and NoQuestionID explicitly, and a short comment there says why.

The number is only half of the problem, because the block has to be read before the value can be looked up. The text between the tags is wrapped in a root element and given to ReadFromString on the SerializableDictionary. If the block contains just an opening item tag, the wrapped text becomes <root><item></root>, whose tags do not match, and I expect an exception from that call. Fixing only the int.Parse line would leave this variant of the same failure in place, so I guard the read as well.

I have to be careful about which exceptions to catch, since I infer what ReadFromString throws rather than know it. XML readers in .NET raise XmlException for text that is not well formed, and XmlSerializer wraps such failures in InvalidOperationException. A repeated key probably surfaces as an ArgumentException, because that is what adding a key twice to a dictionary does. Those three cover damaged content, and they should be confirmed against the dictionary class. Catching Exception would be shorter, but it would also swallow faults that have nothing to do with the stored text.

An alternative is to put the try around the call in the fetch and leave the parser alone. That would be a smaller change, but the method would keep throwing for some unusable links and returning -1 for others, and its comment would still have to describe both. Keeping the decision inside the parser gives one rule: if the question cannot be determined, the answer is NoQuestionID. When the read fails partway, the dictionary may hold some entries already, so I do not look anything up in it after a failure.

The value -1 now stands for more situations than before, so I give it a name and use it for the field's initial value and every early return. The number itself stays -1, because callers may compare against it. The comments also have to follow: the one on the field lists when the value stays -1, the one on the parser announces the FormatException, and the summary at the top of the file mentions deriving the ID. Each needs to state the new rule.

Some things I leave alone deliberately. Whitespace is still stripped from the whole link before the block is cut out, so a value written as 4 2 continues to read as 42; changing that would alter the text the dictionary receives for every link. A negative number still parses and is returned as it stands. The raw link kept in mSourceLink is not repaired or cleared either, since loading a finding should not rewrite what is stored.

Tests should go through GetAuditOccurrenceIncidentFinding with a reader row, because what matters is that the finding comes back. A value of 42 should give 42, while n/a, an empty value, 3000000000, mismatched tags and a repeated entry should each give -1. In the damaged cases the test should also check that the number, title and closed date are filled in and that the object is neither new nor dirty, which shows that the fetch ran to its end. A block without the entry deserves a case too, so that the old meaning of -1 stays pinned.

@@ -2,7 +2,8 @@
  * Presents an occurrence/incident record linked to an audit as a read-only finding that implements
  * IFinding. GetAuditOccurrenceIncidentFinding builds one from a reader row, copying number, title,
  * status, risk and source link. It also derives the raising question's ID from the SourceInfo
- * block inside the source link. Detach and DeleteFinding clear the child flag and parent ID by
+ * block inside the source link; a block or ID that cannot be read counts as no raising question,
+ * so the finding still loads. Detach and DeleteFinding clear the child flag and parent ID by
  * reflection so the object can be saved on its own, then save either a cleared source link or a
  * deletion. Save reaches DoSave only when something changed, and the stored procedure names and
  * delete parameters are supplied to the base class by overrides.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 using CSLA;
 using CSLA.Data;
@@ -31,6 +33,12 @@
         private string _status = string.Empty;
 
         private const string RaisedFromQuestionIDKey = "RaisedFromQuestionID";
+
+        /// <summary>
+        /// Reported as RaisedFromQuestionID when the source link names no question, or names one
+        /// in a form that cannot be read.
+        /// </summary>
+        private const int NoQuestionID = -1;
 
         /// <summary>
         /// Private, so instances come only from GetAuditOccurrenceIncidentFinding; each one starts
@@ -84,6 +92,8 @@
             mRiskColour = reader.GetInt32("RiskColour");
             mSourceLink = reader.GetString("SourceLink");
 
+            // A damaged link gives NoQuestionID rather than an exception, so one bad record does
+            // not keep its row from loading.
             mRiasedFromQuestionID = GetQuestionIdFromSourceLink(mSourceLink);
             mClosedDate = reader.GetSmartDate("ClosedDate");
 
@@ -143,10 +153,11 @@
         }
 
         /// <summary>
-        /// Stays -1 when the source link is empty, has no SourceInfo block, or lacks a
-        /// RaisedFromQuestionID entry.
-        /// </summary>
-        private int mRiasedFromQuestionID = -1;
+        /// Stays NoQuestionID (-1) when the source link is empty, has no SourceInfo block, or
+        /// lacks a RaisedFromQuestionID entry, and also when the block cannot be read or the entry
+        /// is not a valid ID.
+        /// </summary>
+        private int mRiasedFromQuestionID = NoQuestionID;
         public int RaisedFromQuestionID
         {
             get
@@ -237,14 +248,14 @@
         /// <summary>
         /// Newlines and then all other whitespace are removed before the SourceInfo block is cut
         /// out, so values inside it lose their spaces too. A RaisedFromQuestionID entry of 42
-        /// yields 42, and a missing entry gives -1. A value that is not a number makes int.Parse
-        /// throw a FormatException.
+        /// yields 42. A missing entry, a block that cannot be read and a value that is not a
+        /// 32-bit whole number all give NoQuestionID.
         /// </summary>
         private int GetQuestionIdFromSourceLink(string sourceLink)
         {
             if (string.IsNullOrEmpty(sourceLink))
             {
-                return -1;
+                return NoQuestionID;
             }
 
             var strippedHtml = Regex.Replace(sourceLink.Replace(Environment.NewLine, String.Empty), @"\s+", "");
@@ -253,18 +264,55 @@
 
             if (string.IsNullOrEmpty(sourceInfoXml))
             {
-                return -1;
+                return NoQuestionID;
             }
 
             var sourceInfo = new SerializableDictionary<string, string>();
 
-            // The cut-out fragment has no single root element, so it is wrapped in <root> before
-            // SerializableDictionary reads it.
-            sourceInfo.ReadFromString(string.Format("<root>{0}</root>", sourceInfoXml));
-
-            return sourceInfo.ContainsKey(RaisedFromQuestionIDKey)
-                ? int.Parse(sourceInfo[RaisedFromQuestionIDKey])
-                : -1;
+            if (!TryReadSourceInfo(sourceInfoXml, sourceInfo) || !sourceInfo.ContainsKey(RaisedFromQuestionIDKey))
+            {
+                return NoQuestionID;
+            }
+
+            return ParseQuestionId(sourceInfo[RaisedFromQuestionIDKey]);
+        }
+
+        /// <summary>
+        /// Fills sourceInfo from the cut-out fragment. Returns false when the fragment is damaged;
+        /// sourceInfo may then be partly filled and must not be used.
+        /// </summary>
+        private static bool TryReadSourceInfo(string sourceInfoXml, SerializableDictionary<string, string> sourceInfo)
+        {
+            try
+            {
+                // The cut-out fragment has no single root element, so it is wrapped in <root>
+                // before SerializableDictionary reads it.
+                sourceInfo.ReadFromString(string.Format("<root>{0}</root>", sourceInfoXml));
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Not well formed, e.g. mismatched tags.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps its read errors in this type.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The same key occurs twice.
+                return false;
+            }
+        }
+
+        private static int ParseQuestionId(string value)
+        {
+            int questionID;
+
+            // A failed TryParse sets questionID to 0, which could pass for a real ID.
+            return int.TryParse(value, out questionID) ? questionID : NoQuestionID;
         }
 
         /// <summary>
